Upgrade points are permanent once spent. A player who taps the wrong upgrade in the level-up panel, such as health instead of fire, cannot undo it. The only way to get points back is to earn them again. The panel needs an optional refund button that returns the points from stat upgrades and takes back what those upgrades gave the player. Scenes that build the interface in code without that button must keep working unchanged. Points spent on Evolve changed nothing, so they stay spent.

Today each upgrade handler checks `Points > 0` and then changes the player. `AddHealth` adds 100 to both `Health` and `InitialHealth`. `AddFire` adds 10 to both `InitialFire` and `Fire`. `AddBuff` increments `Buff`, and `AddHeal` adds 10 to `Heal`. Each handler then decrements `Points`. Nothing records what was bought. Once the point is gone, the only trace is the raised stat on `Player`, mixed in with whatever that stat started at. A refund therefore has no way to know how much to take back.

Because the upgrade amounts are fixed, the cleanest fix is to count purchases. I add four private counters, one per stat. Each handler increments its counter inside the same `if (Points > 0)` block that spends the point, so a click that fails at zero points never counts. The refund multiplies each counter by the amount its handler adds and subtracts that from the same fields the handler raised. Health is taken from both `Health` and `InitialHealth`, and fire from both `InitialFire` and `Fire`. The pairing the existing comments describe stays intact. The refund adds the four counters back to `Points` and resets them to zero.

I also considered recording a baseline of the player's stats in `Start` and computing the refund from the difference. That depends on the order in which `Start` runs on this object and on `Player`. It would also break if `Player` changes `Buff` or `Heal` for its own reasons, for example. Counters capture only what these buttons did, which is exactly what a refund should undo.

`EvolveVoid` spends a point without touching any stat, so there is nothing to reverse. I leave it uncounted and its points stay spent. Because of this, the refund cannot simply reset Points to some starting total. It adds back only the stat purchases.

The new button has to be optional. The scene builder in code assigns `Reload`, `Fight`, `LevelUp`, `Evolve`, `Policy`, the four upgrade buttons and `Close`, and no other button. `Start` calls `GetComponent<Button>()` on every one of those fields. An unassigned new field used the same way would throw there and stop the remaining listeners from being wired. So I wire the refund listener last and only when the field is not null. Existing scenes get the same listeners in the same order as today. The handler is public, like the others, so a scene can also hook it up in the inspector.

The comment in `AddBuff` says the Buff and Heal raises are never reset. Once a refund exists that statement is false, so I reword it: nothing in `Player` resets them, and only a refund takes them back. The health and fire comments talk about surviving the reset to the initial values. They stay true, because the refund lowers the initial values as well.

Here is one example. A player starts with 3 points, buys health twice and fire once, then refunds. Today the result is `InitialHealth` and `Health` up by 200, `InitialFire` and `Fire` up by 10, and `Points` at 0, with no way back. With the refund, those four fields drop by 200 and 10 again and `Points` returns to 3. In `Update`, `Points > 0` then shows `TransformationReady` again. A second example: with 4 points, one Evolve and then three health upgrades leave `Points` at 0. A refund restores 3, not 4, and removes 300 health. A refund with nothing bought adds zero everywhere and changes nothing.

One edge case is current health. The refund subtracts from `Health` just as `AddHealth` added to it. If the player has taken damage since buying, the subtraction can push health lower than the player expects. The button belongs in the level-up panel, which is reached from the intro buttons that `HideFight` hides when a fight starts. Since `Player` restores `Health` from `InitialHealth` after a win or loss, this is probably harmless, but it still has to be checked against how `Player` handles its reset. A test should pin down several things. After a mix of all four upgrades and an Evolve, the refund should restore every stat exactly and return only the non-Evolve points. A second refund should do nothing. A scene without the button should still wire every other listener.

@@ -26,6 +26,14 @@
     public Text ScreenPoints;
     public Button Evolve;
     public Button Policy;
+    // Optional: scenes that leave this empty simply get no refund button.
+    public Button Refund;
+
+    // Stat upgrades bought so far, so a refund takes back exactly what was given.
+    private int healthUpgrades;
+    private int fireUpgrades;
+    private int buffUpgrades;
+    private int healUpgrades;
 
     public void HideButtons()
     {
@@ -57,6 +65,7 @@
             GameObject.Find("PlayerScript").GetComponent<Player>().Health += 100;
             GameObject.Find("PlayerScript").GetComponent<Player>().InitialHealth += 100;
             Points--;
+            healthUpgrades++;
         }
     }
     public void AddFire()
@@ -68,15 +77,18 @@
             GameObject.Find("PlayerScript").GetComponent<Player>().InitialFire += 10;
             GameObject.Find("PlayerScript").GetComponent<Player>().Fire += 10;
             Points--;
+            fireUpgrades++;
         }
     }
     public void AddBuff()
     {
         if (Points > 0)
         {
-            // Buff and Heal have no starting copy in Player, so these raises are never reset.
+            // Buff and Heal have no starting copy in Player, so nothing there resets these raises;
+            // only RefundUpgrades takes them back.
             GameObject.Find("PlayerScript").GetComponent<Player>().Buff++;
             Points--;
+            buffUpgrades++;
         }
     }
     public void AddHeal()
@@ -85,7 +97,25 @@
         {
             GameObject.Find("PlayerScript").GetComponent<Player>().Heal += 10;
             Points--;
+            healUpgrades++;
         }
+    }
+    public void RefundUpgrades()
+    {
+        // Undoes every stat upgrade bought through the buttons above and returns its points.
+        // Points spent on Evolve changed nothing, so they are not refunded.
+        Player player = GameObject.Find("PlayerScript").GetComponent<Player>();
+        player.Health -= 100 * healthUpgrades;
+        player.InitialHealth -= 100 * healthUpgrades;
+        player.InitialFire -= 10 * fireUpgrades;
+        player.Fire -= 10 * fireUpgrades;
+        player.Buff -= buffUpgrades;
+        player.Heal -= 10 * healUpgrades;
+        Points += healthUpgrades + fireUpgrades + buffUpgrades + healUpgrades;
+        healthUpgrades = 0;
+        fireUpgrades = 0;
+        buffUpgrades = 0;
+        healUpgrades = 0;
     }
     public void EvolveVoid()
     {
@@ -132,6 +162,13 @@
 
         Button policy = Policy.GetComponent<Button>();
         policy.onClick.AddListener(PrivacyOpener);
+
+        // The refund button is optional, so scenes built without it keep working.
+        if (Refund != null)
+        {
+            Button refund = Refund.GetComponent<Button>();
+            refund.onClick.AddListener(RefundUpgrades);
+        }
     }
 
     // Update is called once per frame
